The username editor only rejects names that are empty or identical to the saved one. Anything else can be saved: a name made only of spaces, a single character, an arbitrarily long string, or text with symbols and control characters. A name padded with spaces also counts as "changed" and is stored with the padding. The player is never told why the continue button is disabled.

We want real validation of the new name, with limits designers can set per window. Names should be saved trimmed, and a short message should explain why a changed name is rejected.

Today OnTextChanged decides everything from two facts about the raw field text. It must differ from dataStringLogin.Value, and it must not be null or empty. If both hold, continueButton becomes interactable and the caption gets enabledButtonFont. Otherwise the button is disabled with disabledButtonFont. ContinueButtonClick then logs inputField.text, saves it exactly as typed and navigates. Nothing in between looks at length, character set or surrounding whitespace.

Some concrete cases show the gap, with a saved name of "Ann". Typing "   " (three spaces) passes both checks today, so continue is enabled and three spaces become the login name. Typing "  Ann " also passes, because it differs from "Ann" as a string, and the padded value is stored. "A", a hundred characters, or "Bob!\t" are all accepted the same way. The class already has ClearSpaces, which trims only space characters at both ends, so the intent to ignore padding exists. The decision logic just never uses it.

I want a single notion of the candidate name. It is the field text trimmed the same way ClearSpaces trims it, with Trim(' '), so both paths agree on what counts as padding. Both the button state and the save use that candidate. Tabs and newlines are not trimmed, but the character rule below rejects them anyway, so they cannot slip into a saved name.

Validation returns a reason rather than a bool, through a small private enum with the values None, Empty, Unchanged, TooShort, TooLong and InvalidCharacters. I could have kept stacking conditions into the existing if, but the player needs to be told why. A reason code lets one function decide validity, and another turns the reason into text. The order of checks matters. Empty and Unchanged come first, because those are not errors the player made: an untouched field or a cleared field should disable continue silently, as today. After those come the length limits, then a per-character scan that allows char.IsLetterOrDigit plus space, '_' and '-'.

The limits are serialized fields, minNameLength defaulting to 3 and maxNameLength defaulting to 16. Different windows or prefabs can then tighten or relax them without code. A value of zero or below for maxNameLength disables the upper check. A minNameLength of 1 or less is effectively no lower bound, because Empty has already been caught. I considered setting the input field's characterLimit from maxNameLength as well. But AfterShow puts the saved name into the field, and a saved name longer than the limit would be cut on display. The shown text would then differ from dataStringLogin.Value, and continue would light up for a name the player never typed. Reporting TooLong is the safer behaviour.

The messages are serialized strings too, one each for too short, too long and invalid characters, so they can be localised or reworded in the inspector. They go into an optional TextMeshProUGUI validationLabel. If no label is assigned, the window behaves like today apart from the stricter rules, which keeps existing prefabs working without new wiring. For None, Empty and Unchanged the label is set to an empty string, so a stale message never stays after the player fixes the name.

OnTextChanged keeps its public signature, since it is almost certainly bound to the input field's value-changed event in the inspector. Its body now calls one refresh method that computes the candidate, validates it, sets interactable and the caption font, and updates the label. The font choice is unchanged: enabledButtonFont exactly when the button is interactable, disabledButtonFont otherwise.

AfterShow also calls the refresh right after assigning the saved name to the field. That makes the initial state on every show independent of whether the field raises its change event for a programmatic assignment. It also clears any message left from a previous visit. The existing comment there still holds: the field starts equal to the saved value, which is treated as unchanged, so continue starts disabled with no message.

ContinueButtonClick needs its own check. The real handler runs as the completion callback of the scale tween, and the field can still change while the tween plays. The button's interactable state at click time therefore does not guarantee that the text is valid when the handler runs. The handler recomputes the candidate and validates it. If the candidate fails, it refreshes the UI and returns without saving or navigating. Otherwise it saves the trimmed candidate rather than the raw text, and the log line shows the same trimmed value with its existing "Changed name to " prefix. The navigation order stays as it is: forcedReturnPage, then returnToPage, then Page.Career.

Here is how the earlier examples come out. "   " trims to an empty string, so the result is Empty: continue disabled, no message (today: enabled, spaces saved). "  Ann " trims to "Ann", so the result is Unchanged: disabled, no message (today: enabled, padded name saved). "Al" is TooShort with the short message shown. "Bob!" is InvalidCharacters. "Bob" passes, enables continue with enabledButtonFont, and saves "Bob". A valid but padded entry such as " Bobby " enables continue and saves "Bobby".

This is a visible behaviour change. Names that used to be accepted, such as two-letter names or names with punctuation, are now refused. Saved names no longer carry leading or trailing spaces. Existing stored names are not rewritten. An old saved name that breaks the new rules still appears in the field and only matters once the player tries to change it. The stored format is still a plain string in the same DataString, so nothing that reads the login changes. The header comment describes OnTextChanged as accepting any new non-empty name, and the comment inside it uses that rule for its examples, so both need updating.

Tests should pin down several things. A name equal to the saved value after trimming is Unchanged and disables continue without a message. Whitespace-only input is Empty. Names one character shorter than minNameLength or longer than maxNameLength give the matching message. A maxNameLength of 0 accepts long names. Each allowed punctuation character passes, while '!' and a tab fail. ContinueButtonClick saves the trimmed text and does not save or navigate when the text became invalid after the button was pressed.

@@ -1,8 +1,11 @@
 /*
  * Lets the player change the stored login name. AfterShow loads and caches the login DataString,
  * reads an optional return page, and puts the saved name into the input field. OnTextChanged
- * enables the continue button only for a new, non-empty name. ContinueButtonClick saves the name
- * and changes page. Each button click first plays a scale tween, and the real handler runs as its
+ * enables the continue button only for a new name that passes validation: after trimming spaces
+ * it must be non-empty, differ from the saved name, fit the configured length limits and use only
+ * letters, digits, spaces, '_' and '-'. An optional label explains why a changed name is rejected.
+ * ContinueButtonClick validates again, saves the trimmed name and changes page. Each button click
+ * first plays a scale tween, and the real handler runs as its
  * completion callback. AfterShow must run before OnTextChanged or ContinueButtonClick, because
  * they read dataStringLogin.
  */
@@ -26,11 +29,29 @@
 		[SerializeField] private TMP_FontAsset disabledButtonFont;
 		[SerializeField] private TextMeshProUGUI buttonCaption;
 
+		[Space] [SerializeField] private int minNameLength = 3;
+		// Zero or less disables the upper limit.
+		[SerializeField] private int maxNameLength = 16;
+		[SerializeField] private TextMeshProUGUI validationLabel;
+		[SerializeField] private string tooShortMessage = "Name is too short";
+		[SerializeField] private string tooLongMessage = "Name is too long";
+		[SerializeField] private string invalidCharactersMessage = "Use only letters, digits, spaces, '_' and '-'";
+
 		[SerializeField] private Page returnToPage;
 
 		private Page forcedReturnPage;
 
 		private DataString dataStringLogin;
+
+		private enum NameProblem
+		{
+			None,
+			Empty,
+			Unchanged,
+			TooShort,
+			TooLong,
+			InvalidCharacters
+		}
 
 		private void OnTweenExitButton()
 		{
@@ -80,22 +101,66 @@
 			// The field starts equal to dataStringLogin.Value, which OnTextChanged treats as
 			// unchanged.
 			inputField.text = dataStringLogin.Value;
+			// Sets the button and clears any old message, whether or not the assignment above
+			// raised the field's change event.
+			RefreshContinueState();
 		}
 
 		public void OnTextChanged(string arg0)
 		{
-			// If the saved name is "Ann", typing "Ann" or clearing the field disables continue
-			// with disabledButtonFont. Typing "Bob" enables it with enabledButtonFont.
-			if (inputField.text != dataStringLogin.Value 
-			    && !inputField.text.IsNullOrEmpty())
+			// If the saved name is "Ann", typing "Ann", " Ann " or clearing the field disables
+			// continue with disabledButtonFont and no message. Typing "Al" or "Bob!" disables it
+			// and shows why. Typing "Bob" enables it with enabledButtonFont.
+			RefreshContinueState();
+		}
+
+		private void RefreshContinueState()
+		{
+			NameProblem problem = ValidateName(GetCandidateName());
+			bool valid = problem == NameProblem.None;
+			continueButton.interactable = valid;
+			buttonCaption.font = valid ? enabledButtonFont : disabledButtonFont;
+			if (validationLabel != null)
+				validationLabel.text = GetProblemMessage(problem);
+		}
+
+		private string GetCandidateName()
+		{
+			// Same trimming as ClearSpaces, so padding never counts as a change.
+			return inputField.text == null ? string.Empty : inputField.text.Trim(' ');
+		}
+
+		private NameProblem ValidateName(string candidate)
+		{
+			if (candidate.IsNullOrEmpty())
+				return NameProblem.Empty;
+			if (candidate == dataStringLogin.Value)
+				return NameProblem.Unchanged;
+			if (candidate.Length < minNameLength)
+				return NameProblem.TooShort;
+			if (maxNameLength > 0 && candidate.Length > maxNameLength)
+				return NameProblem.TooLong;
+			foreach (char c in candidate)
 			{
-				continueButton.interactable = true;
-				buttonCaption.font = enabledButtonFont;
+				if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')
+					return NameProblem.InvalidCharacters;
 			}
-			else
+			return NameProblem.None;
+		}
+
+		private string GetProblemMessage(NameProblem problem)
+		{
+			// Empty and Unchanged only disable continue; they are not mistakes to report.
+			switch (problem)
 			{
-				continueButton.interactable = false;
-				buttonCaption.font = disabledButtonFont;
+				case NameProblem.TooShort:
+					return tooShortMessage;
+				case NameProblem.TooLong:
+					return tooLongMessage;
+				case NameProblem.InvalidCharacters:
+					return invalidCharactersMessage;
+				default:
+					return string.Empty;
 			}
 		}
 
@@ -106,8 +171,15 @@
 
 		private void ContinueButtonClick()
 		{
-			Debug.LogError("Changed name to " + inputField.text);
-			dataStringLogin.Set(inputField.text);
+			// The field can change while the tween plays, so check the name again here.
+			string newName = GetCandidateName();
+			if (ValidateName(newName) != NameProblem.None)
+			{
+				RefreshContinueState();
+				return;
+			}
+			Debug.LogError("Changed name to " + newName);
+			dataStringLogin.Set(newName);
 			// The navigation priority is the forced page, then the serialized returnToPage, then
 			// Page.Career.
 			if(forcedReturnPage != Page.None)
